A GetLibrarySettings call that names no specific folder does not keep that meaning when it travels as XML. SpecificFolder is null on the sending side, but reads back as an empty string on the receiving side. The same call therefore looks different depending on whether it was sent, and a null test gives the wrong answer. An empty SpecificFolder element also wipes out a folder already given by the attribute.

No specific folder should read as null on both sides, including when a caller assigns an empty string. An empty element must not discard a named folder. The XML we write must stay as it is.

SpecificFolder is an optional argument. The two-argument constructor takes only a context and a path, so an object built that way leaves SpecificFolder at its default, which is null. That is the natural way for this class to say that the call names no specific folder, and whoever handles the call should be able to rely on it.

The trouble starts in WriteXml. It passes SpecificFolder straight to WriteAttributeString, and an XmlWriter given a null value there does not leave the attribute out; it writes the attribute with nothing in it. On the other side ReadXml takes whatever the indexer returns, and for an attribute that is present but empty that is an empty string. So null goes in and an empty string comes out. The distinction is lost in the XML, and nothing on the reading side restores it.

Take a call for the path Docs with no specific folder. The sender holds Path "Docs" and SpecificFolder null, and the start tag carries Path="Docs" and SpecificFolder="". With the present lines the receiver ends up with SpecificFolder equal to "", so a test such as SpecificFolder != null is false before sending and true afterwards. With the new lines the empty attribute still arrives, but the property holds null, so both sides give the same answer.

There are two directions in which the sides could be made to agree: always null or always an empty string. I choose null. It is what a fresh object holds, and it is also what the indexer gives when the attribute is absent altogether, so a sender that leaves the attribute out and one that writes it empty end up meaning the same thing. Going for the empty string would require a non-null starting value and would make "not given" look like a value somebody supplied.

Another option is to have WriteXml omit the attribute when there is no folder. The reader would cope, since a missing attribute already gives null. But that alters what goes over the wire, and a receiver that expects the attribute to be there might not cope. It would also do nothing for messages from senders that keep writing the empty attribute. So the written form stays put and the meaning is settled in the object. In WriteXml I only make the fallback to string.Empty explicit, which yields the same empty attribute as today and tells the next reader that it is intentional.

The rule belongs in the property setter instead of only in ReadXml. If only the reader converted empty to null, an object given an empty string by a caller would hold "" locally and null after the trip, which is the same disagreement turned around. Since the XML cannot tell the two apart, the class should not pretend to either. With a backing field and a setter that stores null for null or empty input, every assignment through the property follows one rule, and the attribute line in ReadXml needs no logic of its own, just a comment saying why both cases are fine.

The element form needs separate care. ReadXml also accepts a SpecificFolder element in the content, and today it assigns the element's text unconditionally. Suppose the start tag has SpecificFolder="Old" and the content has an empty SpecificFolder element. The present lines first store "Old" and then replace it with "". With only the setter changed, the result would be null, which is still a lost folder. If empty means "names no folder", an empty element has nothing to say and should not overrule an attribute that does name one.

So the element is read by a small private method that consumes it as before with ReadElementString and assigns the property only if the text is not empty. For the message above the result becomes "Old". When the element holds text it still wins over the attribute: SpecificFolder="Old" followed by an element containing New gives "New" under the present lines and under the new ones. When neither form names a folder the property keeps the null that the attribute step left there. It is important that the element is consumed even when it is empty, because otherwise the loop would meet the same node again and never advance.

I leave Path alone, both as attribute and as element. It is the required argument, and the service already tests it with string.IsNullOrEmpty, so null and empty come to the same thing in that check. Converting it would be a wider change in behaviour with no confusion to cure, and an empty Path element goes on setting an empty Path as it does now.

There are effects callers can notice. Code that assigns an empty string to SpecificFolder and reads it back now gets null. The adapter passes its specificFolder variable to the three-argument constructor, so an empty value there comes to mean no specific folder, and the comment on that parameter should say so. The call still compiles and sends the same XML, because both null and empty are written as the empty attribute.

The receiving side is the part to check. The service method is handed this object, and after an XML trip it now sees null where it used to see an empty string. If it combines the value with a path without testing it first, null would be a problem where an empty string was not. It probably tests for both, since an object built without a folder already holds null whenever it is used without being serialized, but that still has to be confirmed before this goes out.

Whitespace is deliberately not treated as empty. A value made only of spaces is passed through unchanged, as today. Deciding that such a value is no folder would be a judgement about valid folder names, and that is not the question here; the loss I am repairing only concerns null turning into an empty string.

Tests should pin down the round trip first: an object built with only a context and a path, written and read back, has SpecificFolder null, and one with a real folder name keeps it. Next comes the written form, where the empty attribute must still be present for a null folder. On the reading side I want a missing attribute, an empty attribute, an empty element after a filled attribute, and a filled element after a filled attribute, expecting null, null, the attribute's value and the element's value. A last case assigns an empty string directly and expects null back.

@@ -15,6 +15,8 @@
 		public const string XML_ELEMENT_PATH = "Path";
 		public const string XML_ELEMENT_SPECIFIC_FOLDER = "SpecificFolder";
 
+		private string _specificFolder;
+
 		/// <summary>
 		/// Initializes a new instance of the GetLibrarySettingsParam class.
 		/// </summary>
@@ -26,6 +28,10 @@
 		/// </summary>
 		/// <param name="context">The call context</param>
 		/// <param name="path">The path of the library to get the settings</param>
+		/// <remarks>
+		/// The call names no specific folder: SpecificFolder is null, and it is still null
+		/// after the call has been written to XML and read back.
+		/// </remarks>
 		public GetLibrarySettingsParam(CallContext context, string path)
 			: base(context)
 		{
@@ -37,7 +43,10 @@
 		/// </summary>
 		/// <param name="context">The call context</param>
 		/// <param name="path">The path of the library to get the settings</param>
-		/// <param name="specificFolder">The specific folder containing the library settings file</param>
+		/// <param name="specificFolder">
+		/// The specific folder containing the library settings file.
+		/// Null and an empty string both mean that the call names no specific folder.
+		/// </param>
 		public GetLibrarySettingsParam(CallContext context, string path, string specificFolder)
 			: this(context, path)
 		{
@@ -50,9 +59,25 @@
 		public string Path { get; set; }
 
 		/// <summary>
-		/// Gets the specific folder containing the library settings file.
+		/// Gets the specific folder containing the library settings file,
+		/// or null if the call names no specific folder.
 		/// </summary>
-		public string SpecificFolder { get; set; }
+		/// <remarks>
+		/// The XML form of the call cannot tell null from an empty string, because both are
+		/// written as an empty attribute. An empty string is therefore stored as null, so that
+		/// the value is the same before and after the call has been sent.
+		/// </remarks>
+		public string SpecificFolder
+		{
+			get
+			{
+				return _specificFolder;
+			}
+			set
+			{
+				_specificFolder = string.IsNullOrEmpty(value) ? null : value;
+			}
+		}
 
 		/// <summary>
 		/// Gets the name of the method.
@@ -97,6 +122,9 @@
 				bool wasEmpty = reader.IsEmptyElement;
 
 				Path = reader[XML_ATTRIBUTE_PATH];
+
+				// The attribute may be missing (null) or empty (no folder was set by the sender).
+				// The property stores null in both cases.
 				SpecificFolder = reader[XML_ATTRIBUTE_SPECIFIC_FOLDER];
 
 				reader.ReadStartElement();
@@ -113,7 +141,7 @@
 						}
 						else if (reader.LocalName == XML_ELEMENT_SPECIFIC_FOLDER)
 						{
-							SpecificFolder = reader.ReadElementString();
+							ReadSpecificFolderElement(reader);
 						}
 						else
 						{
@@ -133,9 +161,31 @@
 		public override void WriteXml(XmlWriter writer)
 		{
 			writer.WriteAttributeString(XML_ATTRIBUTE_PATH, Path);
-			writer.WriteAttributeString(XML_ATTRIBUTE_SPECIFIC_FOLDER, SpecificFolder);
+
+			// The attribute is always written: an empty value stands for a call
+			// that names no specific folder.
+			writer.WriteAttributeString(XML_ATTRIBUTE_SPECIFIC_FOLDER, SpecificFolder ?? string.Empty);
 
 			base.WriteXml(writer);
 		}
+
+		/// <summary>
+		/// Reads the specific folder from its element form.
+		/// </summary>
+		/// <remarks>
+		/// An element with text takes precedence over the attribute. An empty element names
+		/// no folder, so it leaves the value given by the attribute as it is.
+		/// </remarks>
+		/// <param name="reader">The XmlReader positioned on the element to read.</param>
+		private void ReadSpecificFolderElement(XmlReader reader)
+		{
+			// The element has to be consumed even if its value is not used.
+			string specificFolder = reader.ReadElementString();
+
+			if (!string.IsNullOrEmpty(specificFolder))
+			{
+				SpecificFolder = specificFolder;
+			}
+		}
 	}
 }
